AutoDestroyObject spells out the same steps several times. The stop-then-start of the countdown appears in three places, the wind-down of particle systems exists once for one system and again for two, and the fade call is repeated with the same target value and duration. Anyone adjusting one of these has to find and match every copy, and a missed copy would make similar objects disappear differently. Please tidy this so each step is stated once. Timing, order of steps, public members and inspector fields must stay exactly as they are for existing callers and scenes.

The countdown is restarted in three places: Start, ResetDestroyTimer with a new time, and ResetDestroyTimer without arguments. Each one calls StopCoroutine("destoryObject") and then StartCoroutine("destoryObject"). StopDestroyTimer holds the stop half on its own. That makes seven string literals that must agree letter for letter, and the compiler checks none of them. The spelling is odd as well, so someone who tidies it in one place and not in another gets a timer that no longer cancels or no longer starts, with nothing failing at build time.

The particle side has the same trouble on a larger scale. destroyAfterPS and destroyAfterPS2 both switch off enableEmission and loop, poll every 0.1 seconds and then destroy the object. The only real difference is the number of systems. If the polling interval or the way emission stops ever needs to change, it has to change in both coroutines, and the two-system one already repeats the switch-off inside itself. The fade is a smaller case: the children and the object itself are faded by separate calls that both pass 0 and fadeOutTime.

For the timer, the parameterless ResetDestroyTimer is the natural home, because its whole job is to restart the countdown from destroyTime. Start can call it, and the overload can assign destroyTime and then call it. The method itself can use StopDestroyTimer for the cancelling half. That leaves one StartCoroutine and one StopCoroutine with the name, sitting next to each other, and a short comment in StopDestroyTimer can say that the two names belong together.

I considered holding the Coroutine object returned by StartCoroutine and stopping that, which would do away with the string. I prefer not to do it here. It adds a field whose state has to be kept right, and any code that stops the countdown by name from outside would quietly stop working. I do not know that such code exists, but a tidy-up should not take the risk. For the same reason I leave the spelling of destoryObject alone and do not rename it along the way.

Calling a public method from Start deserves a second look, since the class is also a base class: Stage24CoinCollect derives from it and overrides DestroyNow. Neither reset method nor StopDestroyTimer is virtual, so the calls inside the base class always reach the base versions. A subclass cannot divert the restart by accident, and no new extension point appears.

The values work out the same. Take destroyTime 3 and a parameterless reset 2 seconds after the countdown starts. Today the running coroutine is stopped by name and a new one begins, so the object goes at 5 seconds. With the shared path the stop happens inside StopDestroyTimer, the start follows at once, and the object still goes at 5 seconds. With ResetDestroyTimer(4) at the same moment, destroyTime becomes 4 before the restart in both forms, so the end falls at 6 seconds. The assignment has to stay ahead of the call, because the restarted countdown works from the field.

There is also the case of a reset before Start has run. MagicWandTipScript adds the component, sets destroyTime to 3f and calls ResetDestroyTimer() straight away, so Start then restarts a countdown that already exists. This works today because Start stops before it starts, and it keeps working because Start now goes through the very method that stops first. A plain start in Start would leave two countdowns running, so that stop is not redundant, however much it looks it.

For the particle systems I let destroyAfterPS take any number of them through a params array, and drop destroyAfterPS2. The two calls in DestroyNow then differ only in their arguments. I keep both branches there instead of folding them into one with an optional second system. The order of preference stays readable, and the comment above it stays true: both systems first, then one, then the fade. If only rampDownPS2 is assigned, neither particle branch matches, exactly as now.

An alternative is one coroutine that reads the two fields directly and tests rampDownPS2 for null while it waits. That changes something subtle. Unity treats a destroyed object as equal to null, so a second system destroyed during the wait would be skipped, where today calling IsAlive on it raises an error. Reading the fields late would also pick up a reassignment made in the meantime. Passing the systems in as arguments fixes them when the wind-down begins, which is what the parameters do at present.

The waiting rule is the part most easily broken. The present loop runs while ps.IsAlive() && ps2.IsAlive(), so it ends as soon as either system is finished, not when both are. Waiting for both may look more sensible, but it would keep objects around longer, so I carry the rule over and give it a helper, allAlive, which returns false at the first system that is not alive. Suppose the first system still has particles and the second has none. Today the condition is true and false, the loop ends and Destroy follows. In the new form the helper passes the first system, stops at the second and returns false, with the same outcome. With a single system it reduces to that system's own IsAlive. The order of checks and the early exit match the && as well.

The fade needs only a small helper, startFade, that holds the 0 and the fadeOutTime. Children are still faded only when fadeChildren is set, in index order, and the object itself comes after them. The wait stays in the coroutine, so the object is still destroyed after a single fadeOutTime, however many children there are.

Tests for this should run in play mode and pin down the results. A reset part way through should give one full countdown, and StopDestroyTimer after a reset should leave the object alive. A reset made before Start should still lead to a single call of DestroyNow. For particles, one case with a single system and one with two of unequal length are enough, the latter expecting the object to go when the shorter one ends, within the 0.1 second polling step.

@@ -29,8 +29,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		StopCoroutine("destoryObject");
-		StartCoroutine("destoryObject");
+		ResetDestroyTimer();
 	}
 	
 	IEnumerator destoryObject()
@@ -58,7 +57,7 @@
 		// Order of preference: both ramp-down systems, then one, then fade, then immediate
 		// destruction.
 		if (rampDownPS != null && rampDownPS2 != null) {
-			StartCoroutine(destroyAfterPS2(rampDownPS, rampDownPS2));
+			StartCoroutine(destroyAfterPS(rampDownPS, rampDownPS2));
 		} else if (rampDownPS != null) {
 			StartCoroutine(destroyAfterPS(rampDownPS));
 		} else if (fadeOut) {
@@ -68,33 +67,38 @@
 		}
 	}
 	
+	// The object and its children all fade to the same value over the same time.
+	void startFade(GameObject target) {
+		Utils.FadeTo(target, 0, fadeOutTime);
+	}
+	
 	IEnumerator fadeOutAndDestroy() {
 		if (fadeChildren) {
 			for (int i=0; i < transform.childCount; i++) {
-				Utils.FadeTo(transform.GetChild(i).gameObject, 0, fadeOutTime);
+				startFade(transform.GetChild(i).gameObject);
 			}
 		}
-		Utils.FadeTo(gameObject, 0, fadeOutTime);
+		startFade(gameObject);
 		yield return new WaitForSeconds(fadeOutTime);
 		Destroy(gameObject);
 	}
 	
-	IEnumerator destroyAfterPS(ParticleSystem ps){
-		ps.enableEmission = false;
-		ps.loop = false;
-		while(ps.IsAlive()){yield return new WaitForSeconds(0.1f);}
-		Destroy(gameObject);
+	bool allAlive(ParticleSystem[] systems) {
+		foreach (ParticleSystem ps in systems) {
+			if (!ps.IsAlive()) return false;
+		}
+		return true;
 	}
 	
-	IEnumerator destroyAfterPS2(ParticleSystem ps, ParticleSystem ps2){
-		ps.enableEmission = false;
-		ps.loop = false;
+	// Winds down every given system together, then destroys the object.
+	IEnumerator destroyAfterPS(params ParticleSystem[] systems){
+		foreach (ParticleSystem ps in systems) {
+			ps.enableEmission = false;
+			ps.loop = false;
+		}
 		
-		ps2.enableEmission = false;
-		ps2.loop = false;
-		
-		// Waiting ends as soon as either system has no live particles left.
-		while(ps.IsAlive() && ps2.IsAlive()){yield return new WaitForSeconds(0.1f);}
+		// Waiting ends as soon as any one of the systems has no live particles left.
+		while(allAlive(systems)){yield return new WaitForSeconds(0.1f);}
 		Destroy(gameObject);
 	}
 	
@@ -102,18 +106,18 @@
 		// The new time replaces what remained: the countdown restarts from the full
 		// newDestroyTime.
 		destroyTime = newDestroyTime;
-		StopCoroutine("destoryObject");
-		StartCoroutine("destoryObject");
+		ResetDestroyTimer();
 	}
 	
 	public void ResetDestroyTimer() {
 		// Restarts the full countdown: with destroyTime 3, a reset 2 s in destroys the object 5 s
 		// after it started.
-		StopCoroutine("destoryObject");
+		StopDestroyTimer();
 		StartCoroutine("destoryObject");
 	}
 	
 	public void StopDestroyTimer(){
+		// The name has to match the one ResetDestroyTimer() starts the countdown with.
 		StopCoroutine("destoryObject");
 	}
 }
